The selection tests check the pool carousel only at a few hand-picked points. No test ever asserts that Pool3 is centred. Back is only tried from Pool3, never from the last pool, Pool4. The slide timings of 4.2 s and 2.2 s are repeated as literal waits in every tap sequence.

I want the selection tests to cover every length of Next run from the first pool, including the wrap back to Pool1. They should also cover every length of Back run from Pool4, checking which pool is centred and whether Back and Next are on. The slide timings should be stated once.

The carousel tests drive the level by tapping Next and Back and then waiting a fixed time before asserting. The wait lengths are spelled out at each call as "wait 4.2" after a Next tap and "wait 2.2" after a Back tap. In the Next test a run of taps looks like Play ("tap Next", "wait 4.2", "tap Next", "wait 4.2"), and the Back test repeats the same pattern. The header comment already says these waits set the timings. The numbers themselves are copied into each sequence, so anyone adding another case has to retype them and get them right.

Coverage is also patchy. NextSlidesThePoolsRound asserts that Pool2 is centred after one tap, Pool4 after three, Pool1 after four and Pool2 again after five. Pool3 is never asserted at x 0.94 after two taps. The Back test goes Pool3 to Pool2 to Pool1, so a Back slide that starts from Pool4, the last pool, is never exercised. The rule that Back is off only at the first pool is checked at Pool1, and on at Pool2, but not at Pool3 or Pool4.

I want each case to say how many slides it makes, not how many seconds it waits. So I am adding two small helpers to the test class, SlideNext and SlideBack. Each takes a count and plays "tap X" followed by the matching slide wait that many times. The waits live in two constants, NextSlide = "wait 4.2" and BackSlide = "wait 2.2", next to a comment that repeats the timing rule. The header comment now points at those constants instead of "the waits". A count of zero plays nothing, which lets a case start from the first pool without a special branch.

I considered turning the existing long test into a single loop over pools. That would merge the shower and sound checks, which only make sense mid-slide, with the position checks. It would also lose the intermediate assertions. Instead I keep the existing tests as they are and swap only the repeated tap-and-wait sequences for the helpers. Every existing assertion stays in place with the same values.

I also keep the inline literals where the test deliberately acts mid-slide. The Back test taps Next a second time and asserts Back is still off before any wait. That sequence becomes Play ("tap Next", NextSlide, "tap Next"), so the second tap is still not followed by a wait. Likewise Play (NextSlide, "tap Back") followed by an assertion that both buttons are off still checks the state right after the Back tap. The 0.7 and 3.5 waits in the Next test also stay as they are. They split the first slide so the shower particles and move sound can be checked while it plays.

The new coverage goes into two theories. The first starts at level 1, waits out the 1.6 s opening, then makes 0, 1, 2, 3 or 4 Next slides. It asserts that Pool1, Pool2, Pool3, Pool4 and Pool1 respectively sit at x 0.94, with Next on and Back on exactly when taps % 4 is not zero. For taps = 2 the existing tests never pin Pool3. The new case expects Position ("Pool3").x to be 0.94 and On ("Back") to be true. For taps = 4 it expects Pool1 centred and Back off, matching what NextSlidesThePoolsRound already asserts after its fourth tap. The zero case checks the starting layout, which so far is only implied by Back returning Pool1 to 0.94.

The second theory slides Next three times to reach Pool4, then makes 1, 2 or 3 Back slides. It expects Pool3, Pool2 and Pool1 centred. Back is expected on except at Pool1, and Next on throughout. Three Back taps end exactly at Pool1, so the helper never taps Back while it is off.

One edge to keep in mind is timing. The helpers rely on a full slide finishing within its wait. That is the same assumption every existing tap sequence makes, and the comment beside the constants states it. They also always wait after the last tap, so a case that needs to act mid-slide must keep using Play directly. The Back test does exactly that.

Nothing outside this class changes. The helpers call only Play, which the file already uses with a variable number of strings. The theories use Start, Position and On as the facts do. Theory and InlineData come from the same Xunit namespace already imported. Existing test names stay the same, so any filter by name still works.

@@ -1,7 +1,8 @@
 /*
  * Checks the ship-selection level: the opening slide of the board and buttons, the four pools
- * moved round by Next and Back, choosing a ship, and leaving for the title. The waits set the
- * timings: a Next slide ends within 4.2 s and a Back slide within 2.2 s.
+ * moved round by Next and Back, choosing a ship, and leaving for the title. The NextSlide and
+ * BackSlide waits below set the timings: a Next slide ends within 4.2 s and a Back slide within
+ * 2.2 s. Every pool is checked as the end of a run of Next taps and of a run of Back taps.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,24 @@
 
 public class SelectionTests
 {
+	// A Next slide ends within 4.2 s and a Back slide within 2.2 s.
+	const string NextSlide = "wait 4.2";
+	const string BackSlide = "wait 2.2";
+
+	// Taps Next the given number of times, letting each slide end before the next tap.
+	static void SlideNext (int times)
+	{
+		for (int i = 0; i < times; i++)
+			Play ("tap Next", NextSlide);
+	}
+
+	// Taps Back the given number of times, letting each slide end before the next tap.
+	static void SlideBack (int times)
+	{
+		for (int i = 0; i < times; i++)
+			Play ("tap Back", BackSlide);
+	}
+
 	[Fact]
 	public void BoardNextAndBackSlideInThenTheBoardRocks ()
 	{
@@ -38,14 +57,30 @@
 		Assert.True (On ("Next") && On ("Back"));
 		// Two more Next taps bring Pool4 to the middle at x 0.94. A third wraps back to Pool1, and
 		// Back goes off again at the first pool.
-		Play ("tap Next", "wait 4.2", "tap Next", "wait 4.2");
+		SlideNext (2);
 		Assert.Equal (0.94f, Position ("Pool4").x, 3);
-		Play ("tap Next", "wait 4.2");
+		SlideNext (1);
 		Assert.Equal (0.94f, Position ("Pool1").x, 3);
 		Assert.Equal (8.97f, Position ("Pool4").x, 3);
 		Assert.False (On ("Back"));
-		Play ("tap Next", "wait 4.2");
+		SlideNext (1);
 		Assert.Equal (0.94f, Position ("Pool2").x, 3);
+	}
+
+	[Theory]
+	[InlineData (0, "Pool1")]
+	[InlineData (1, "Pool2")]
+	[InlineData (2, "Pool3")]
+	[InlineData (3, "Pool4")]
+	[InlineData (4, "Pool1")]
+	public void EachRunOfNextTapsCentresTheExpectedPool (int taps, string pool)
+	{
+		Start (1);
+		Play ("wait 1.6");
+		SlideNext (taps);
+		Assert.Equal (0.94f, Position (pool).x, 3);
+		Assert.Equal (taps % 4 != 0, On ("Back"));
+		Assert.True (On ("Next"));
 	}
 
 	[Fact]
@@ -54,22 +89,37 @@
 		Start (1);
 		Play ("wait 1.6");
 		Assert.False (On ("Back"));
-		Play ("tap Next", "wait 4.2", "tap Next");
+		Play ("tap Next", NextSlide, "tap Next");
 		// Back stays off while the second slide is still playing, even though Pool2 is no longer
 		// the first pool.
 		Assert.False (On ("Back"));
-		Play ("wait 4.2", "tap Back");
+		Play (NextSlide, "tap Back");
 		Assert.False (On ("Back") || On ("Next"));
-		Play ("wait 2.2");
+		Play (BackSlide);
 		Assert.Equal (0.94f, Position ("Pool2").x, 3);
 		Assert.Equal (8.97f, Position ("Pool3").x, 3);
 		Assert.True (On ("Back"));
-		Play ("tap Back", "wait 2.2");
+		SlideBack (1);
 		Assert.Equal (0.94f, Position ("Pool1").x, 3);
 		Assert.False (On ("Back"));
 		Assert.True (On ("Next"));
-		Play ("tap Next", "wait 4.2");
+		SlideNext (1);
 		Assert.True (On ("Back"));
+	}
+
+	[Theory]
+	[InlineData (1, "Pool3")]
+	[InlineData (2, "Pool2")]
+	[InlineData (3, "Pool1")]
+	public void EachRunOfBackTapsFromTheLastPoolCentresTheExpectedPool (int taps, string pool)
+	{
+		Start (1);
+		Play ("wait 1.6");
+		SlideNext (3);
+		SlideBack (taps);
+		Assert.Equal (0.94f, Position (pool).x, 3);
+		Assert.Equal (pool != "Pool1", On ("Back"));
+		Assert.True (On ("Next"));
 	}
 
 	[Fact]
